The reply model carries three base64 image strings ("image", "segmentation_image", "keypoint_image") next to three Image properties, but nothing ever connects them. The Image properties stay null after deserialization unless each caller decodes the matching string and assigns it by hand, so the same conversion gets repeated wherever a reply is handled. Each Image property should return the decoded picture from its own base64 field without extra work, and a caller that assigns one directly should still have that value kept. The Image properties also should no longer take part in JSON serialization.

Today the model declares three pairs of properties. Each pair has a string bound to a JSON key (ImageBase64 to "image", SegmentationImageBase64 to "segmentation_image", KeyPointImageBase64 to "keypoint_image") and a plain auto-property of type Image with no attribute. The doc comment on Image says it outright: nothing in this class decodes the string into the image, and the same holds for the other two. After Newtonsoft fills the object, all three Image properties are null.

That gap is why the decoding lives in the callers. The web service calls Base64ToImage on ImageBase64, SegmentationImageBase64 and KeyPointImageBase64 in one place. In another it assigns the results back into data.SegmentationImage and data.KeyPointImage. The pairing between each string and its image is knowledge the model owns, yet every consumer has to restate it. The duplication is the real problem, and it will grow with every new call site that needs a picture.

I want each Image property to resolve itself from its partner string. On first read, if no image has been assigned, the getter decodes the base64 string and caches the result in a backing field. Later reads return the cached object. The conversion is identical for all three pairs, so one private static helper does the work and takes the cache field by ref plus the source string. A second helper does the actual decode. Every property getter is then a single call. Instead of three hand-copied decode sites, one code path serves all pairs.

I thought about an OnDeserialized callback that decodes all three strings as soon as Newtonsoft finishes. That would decode every image in every reply, including training-progress and device-list replies where nobody looks at pictures. It would also throw out of JsonConvert itself if a payload is malformed, which breaks calls that never wanted the image. Lazy decoding puts the cost and any failure only on code that reads the property. I also thought about a public method that takes a decoder delegate, so the existing Base64ToImage could be passed in. That still leaves callers remembering to call it, which is the step I want gone.

Assignment has to keep working, because the web service sets data.SegmentationImage and data.KeyPointImage explicitly. The setters write straight into the backing field, and the getter only decodes when that field is null. An explicitly assigned image therefore wins and is returned as is. Assigning null falls back to decoding on the next read, and I say so in the comment. The caller that does `var image = Base64ToImage(data.ImageBase64)` only reads the string, so it gets exactly the same value as before.

The base64 properties become full properties with backing fields, because setting a new string has to drop the cached image. Otherwise a reused object would keep returning a picture decoded from the old payload. Deserialization goes through those setters too. The cache is null at that point anyway, so clearing it is harmless. The JSON keys on the string properties stay the same, so the wire format does not change.

The Image properties get [JsonIgnore]. Without it, serializing a Data instance would now run the lazy getter and hand a Bitmap to Newtonsoft, which cannot round-trip it. Today those properties would serialize as null under keys "Image", "SegmentationImage" and "KeyPointImage". After the change they are left out entirely. The class summary calls this a response shape, so it is probably only ever deserialized, but I mention the difference in the task because a caller could notice it. On the read side nothing changes: "image" already matches ImageBase64 exactly, and no reply should carry an "Image" key.

For the decode I use only the standard library: Convert.FromBase64String, a MemoryStream over the bytes, and Image.FromStream from System.Drawing, which the file already imports. That means adding `using System;` and `using System.IO;`. Image.FromStream needs the stream for the whole lifetime of the image, so the stream is deliberately not disposed, and a short comment says why. Null or empty strings give null before any decoding is attempted, so a reply without an image behaves as it does today.

Two example inputs. For a training-status reply with no "image" key, ImageBase64 is null. Under the current lines data.Image is null. Under the new lines the getter sees a null cache, calls the decoder, the decoder returns null for the null string, and data.Image is still null. For an inference reply whose "image" value is the base64 of a valid PNG, the current lines leave data.Image null. Under the new lines the first read returns an Image with that PNG's width and height, and a second read returns the same instance rather than decoding again.

There is one behavioural edge. If the string is not valid base64, or the bytes are not an image format GDI+ understands, reading the Image property throws FormatException or ArgumentException. Today the same read quietly returns null. Only code that reads the Image properties can hit this, and such code currently gets nothing useful anyway. I am not hiding the exception behind a catch, because a corrupt image from the service should surface rather than look like "no image". The cache is not thread-safe either. These are short-lived reply objects, so that is acceptable and matches the rest of the class.

Outside this file, the web service can later drop its own Base64ToImage calls in favour of the properties. That cleanup is separate, and the current explicit assignments keep compiling and working unchanged. I update the class summary to say the images are decoded on demand. I also replace the comment on Image, which claims nothing decodes it. That claim would become false, and the comment must say instead how the cache and the override behave.

A test should pin down several things. A null or empty string yields a null image. A valid PNG string yields an image of the expected size, and two reads return the same reference. Setting the base64 string after a read forces a fresh decode. An explicitly assigned image is returned even when the string holds something else. Serializing a populated Data object writes "image" but no "Image" key. Deserializing a sample reply with all three image keys should expose three non-null images without any manual conversion.

@@ -1,30 +1,85 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace MLWS.Models
 {
     /// <summary>
     /// Catch-all response shape covering inference, data, evaluation, training and device replies.
     /// Keys absent from a reply stay null or zero after deserialization.
+    /// The Image properties are decoded on demand from their base64 counterparts.
     /// </summary>
     public class Data
     {
+        private string _imageBase64;
+        private Image _image;
+
         [JsonProperty(PropertyName = "image")]
-        public string ImageBase64 { get; set; }
-        /// <summary>
-        /// Carries no JsonProperty, and nothing in this class decodes ImageBase64 into it; the same
-        /// holds for the other Image properties.
-        /// </summary>
-        public Image Image { get; set; }
+        public string ImageBase64
+        {
+            get { return _imageBase64; }
+            set
+            {
+                _imageBase64 = value;
+                _image = null;
+            }
+        }
+
+        /// <summary>
+        /// Decoded from ImageBase64 on first read and kept until ImageBase64 changes; null when
+        /// ImageBase64 is null or empty. An assigned image is returned as is, and assigning null lets
+        /// the next read decode again. The same holds for the other Image properties.
+        /// </summary>
+        [JsonIgnore]
+        public Image Image
+        {
+            get { return ResolveImage(ref _image, _imageBase64); }
+            set { _image = value; }
+        }
+
+        private string _segmentationImageBase64;
+        private Image _segmentationImage;
 
         [JsonProperty(PropertyName = "segmentation_image")]
-        public string SegmentationImageBase64 { get; set; }
-        public Image SegmentationImage { get; set; }
+        public string SegmentationImageBase64
+        {
+            get { return _segmentationImageBase64; }
+            set
+            {
+                _segmentationImageBase64 = value;
+                _segmentationImage = null;
+            }
+        }
+
+        [JsonIgnore]
+        public Image SegmentationImage
+        {
+            get { return ResolveImage(ref _segmentationImage, _segmentationImageBase64); }
+            set { _segmentationImage = value; }
+        }
+
+        private string _keyPointImageBase64;
+        private Image _keyPointImage;
 
         [JsonProperty(PropertyName = "keypoint_image")]
-        public string KeyPointImageBase64 { get; set; }
-        public Image KeyPointImage { get; set; }
+        public string KeyPointImageBase64
+        {
+            get { return _keyPointImageBase64; }
+            set
+            {
+                _keyPointImageBase64 = value;
+                _keyPointImage = null;
+            }
+        }
+
+        [JsonIgnore]
+        public Image KeyPointImage
+        {
+            get { return ResolveImage(ref _keyPointImage, _keyPointImageBase64); }
+            set { _keyPointImage = value; }
+        }
 
         [JsonProperty(PropertyName = "poses")]
         public List<PoseWithAza> Poses { get; set; }
@@ -125,5 +180,29 @@
         [JsonProperty(PropertyName = "logs")]
         public List<string> Logs { get; set; }
         #endregion
+
+        #region Image Decoding
+
+        private static Image ResolveImage(ref Image cached, string base64)
+        {
+            if (cached == null)
+            {
+                cached = DecodeImage(base64);
+            }
+            return cached;
+        }
+
+        private static Image DecodeImage(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+
+            var bytes = Convert.FromBase64String(base64);
+            // Image.FromStream needs the stream for the lifetime of the image, so it is not disposed.
+            return Image.FromStream(new MemoryStream(bytes));
+        }
+        #endregion
     }
 }
